When one of the achievement, shop, formula or gacha tables contains a bad field, a row that is too short, or a repeated ID, loading stops with a bare exception that does not say where the mistake is. Whoever edits the tables has to hunt through the whole text by hand.

Make these failures report the table, the line number as a text editor counts it, and the column at fault, or the repeated ID. Tables that load today must load exactly as before, and the exception types must stay the same.

All four readers work the same way once a row has been split. They set `pos` to zero and then take `message[ pos++ ]` for each column, mostly wrapped in `int.Parse`. That is fine for a correct table. When a table is wrong, though, the failure comes straight from the array access or from `int.Parse`, and neither knows which table, row or column was being read.

At the moment of failure all of that information is at hand. The loop index `i` gives the row, `pos` gives the column, and the constant passed to the resource load identifies the table. None of it reaches the exception. The shop table suffers most, because each row is twenty-four fields long and most of them are integers. Learning that some string somewhere was not a number does not narrow things down much.

Take a shop row at index 6 whose price was typed as `1O0`, with a letter O. Today `int.Parse` throws a FormatException that says nothing about the table or the position. With the new reading code the exception is still a FormatException, but its message starts with the table's resource name and continues with "line 7, column 12 (Price): '1O0' is not a whole number", assuming the header labels that column Price. Someone can go straight to the cell.

A second example is a formula row with only four fields, 5, 1, 2 and 3. Today reading `F_Value4` indexes position 4 of a four-element array and throws IndexOutOfRangeException with a generic text. Afterwards the same exception type says that column 5 cannot be read because the row has only 4 columns, together with the table and line. This kind of mistake usually comes from a lost separator, so the column count is a useful hint.

I put the column walk into a small private nested class, `ScriptTableRow`, which owns the position, the fields, the header and the line number. The readers then ask for `NextInt()` or `NextString()` in the same order as before. The mapping from column to member remains a plain list that can be compared with the table from top to bottom, which I want to keep because that order is the only description of the format in the code.

The obvious alternative is to wrap each loop body in a try and catch and build a message from `i` and `pos` there. That would leave the line for each field as it is, but it needs four copies of the same handler. Either it collapses everything into one exception type, or each copy grows a catch per type. It would also have to work out whether `pos` had already moved past the failing field, which it has for a short row as well as for a bad number. Keeping the cursor in one class settles that question in one place.

I also considered skipping bad rows and carrying on. I reject that. A missing shop item or achievement would surface much later and far from its cause, and today a bad row stops the load. The aim is to explain the failure, so loading still stops at the first bad field.

The exception types stay as they are, because some caller higher up may catch them by type. Short rows raise IndexOutOfRangeException, text that is not an integer raises FormatException, and a number such as 3000000000 raises OverflowException. The two parse cases catch the exception from `int.Parse` and throw the same type again with the original as the inner exception. Parsing itself still goes through `int.Parse` with the same single argument, so every text accepted now is still accepted, including fields with surrounding white space.

Repeated keys deserve the same treatment. `_tAchievement`, `_tShopData` and `_tFormula` are filled with `Add`, and so is `prevLvOffsetMap`, where two rows naming the same `Next_ObjectID` collide. An ArgumentException from `Add` does not name the table or line. I check `ContainsKey` first and throw an ArgumentException that gives the column name, the key and the line of the second row. Doing the check in the reader, instead of through a generic helper, avoids assuming anything about how those collections are declared. Gacha rows are grouped in lists by `Gacha_Group`, so I add no uniqueness rule there; that would refuse tables that load now.

The line number needs care. The loops skip blank lines, but `i` still counts them, and index 0 is the header. Reporting `i + 1` therefore matches what a text editor shows even when blank lines sit between rows. Column numbers are likewise counted from one. The column label comes from `_beforeAbuse`, which holds the current table's header while its rows are parsed. If a row has more columns than the header, the label falls back to a question mark, so building the message cannot itself fail on a missing label.

Two shop columns are read today into the locals `temp` and `t`, and the regions around them do nothing further with either. They still have to be passed over, and the second one still has to be a valid integer, otherwise a row rejected now would slip through. I keep both reads as bare calls with a short comment, so nobody mistakes them for leftovers and deletes them, which would shift every later column by one.

Some details carry over without effort. A table with Windows line endings leaves a carriage return on the last field of each row. `int.Parse` tolerates it as white space, and I trim only the text shown in messages and the header label. Extra columns at the end of a row are still ignored, since nothing asks for them. Creating one small object per row is a minor cost next to the string array that each row's split already produces.

The rest of the program uses nested types such as `GameDB.Skills`, `GameDB.SAttackResource` and `GameDB.PC_Exp`, and a private nested class changes nothing for it. The comments that credit the exceptions to the indexing, to `int.Parse` or to `Dictionary.Add` would no longer be accurate, so they have to be reworded along with the code.

A test should first load a correct row for each table and confirm that every member receives the value of its column, including the shop columns on both sides of the two ignored ones. After that it should feed a non-numeric field, an oversized number, a short row and a repeated ID, and check the exception type as well as the line and column in the message. One case should have a blank line before the bad row, because that is where a line count is most easily off by one. The repeated `Next_ObjectID` needs its own case, since it goes through a different dictionary.

@@ -2,8 +2,9 @@
  * Loads four delimited text tables (achievements, shop items, formulas and gacha boxes) from
  * resources into GameDB's dictionaries. Each reader clears its target collections, loads a
  * TextAsset through ResourceManager, splits it on newlines and stores the first line's fields in
- * _beforeAbuse. It then parses every later non-blank row by walking a position index across a
- * fixed column order, and finally unloads the asset. Achievements are also indexed by Reward_Stage
+ * _beforeAbuse. It then parses every later non-blank row through a ScriptTableRow, which walks a
+ * fixed column order and reports table, line and column when a field cannot be read, and finally
+ * unloads the asset. Achievements are also indexed by Reward_Stage
  * and ObjectType and linked to the previous level's Object_Value, while gacha rows are grouped by
  * Gacha_Group.
  */
@@ -14,6 +15,61 @@
 
 public partial class GameDB : AbstractSingleton< GameDB >
 {
+	// Walks the columns of one table row from left to right. A field that cannot be read raises the
+	// same exception type as plain indexing or int.Parse, with a message that names its place.
+	private class ScriptTableRow
+	{
+		private readonly string tableName;
+		private readonly int lineNumber;
+		private readonly string[] header;
+		private readonly string[] fields;
+		private int pos = 0;
+
+		// lineIndex is zero for the header line; messages count lines from one, as editors do.
+		public ScriptTableRow( string tableName, int lineIndex, string[] header, string[] fields )
+		{
+			this.tableName = tableName;
+			this.lineNumber = lineIndex + 1;
+			this.header = header;
+			this.fields = fields;
+		}
+
+		public string NextString()
+		{
+			if ( pos >= fields.Length )
+				throw new IndexOutOfRangeException( Locate( pos ) + "the row has only " + fields.Length + " columns" );
+			return fields[ pos++ ];
+		}
+
+		public int NextInt()
+		{
+			string text = NextString();
+			try
+			{
+				return int.Parse( text );
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException( Locate( pos - 1 ) + "'" + text.Trim() + "' is not a whole number", e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( Locate( pos - 1 ) + "'" + text.Trim() + "' does not fit in an int", e );
+			}
+		}
+
+		public ArgumentException DuplicateKey( string column, int key )
+		{
+			return new ArgumentException( string.Format( "{0} line {1}: {2} {3} is already used by an earlier row", tableName, lineNumber, column, key ) );
+		}
+
+		private string Locate( int column )
+		{
+			string label = column < header.Length ? header[ column ].Trim() : "?";
+			return string.Format( "{0} line {1}, column {2} ({3}): ", tableName, lineNumber, column + 1, label );
+		}
+	}
+
 	// Read the achievement table into _tAchievement
 	private void ReadAchievement()
 	{
@@ -43,39 +99,43 @@
 			if ( message.Length <= 0 || lines[ i ].Trim().Length == 0 )
 				continue;
 
-			// pos walks the columns in fixed order; a row with too few columns throws
-			// IndexOutOfRangeException, and a non-numeric field makes int.Parse throw
-			// FormatException.
-			int pos = 0;
+			// The row hands out the columns in fixed order. _beforeAbuse holds this table's own
+			// header here, so a bad field is reported under its column label.
+			ScriptTableRow row = new ScriptTableRow( CONSTANTS.SCRIPT_ACHIEVEMENT, i, _beforeAbuse, message );
 			Achievement ach = new Achievement();
-			ach.ID = 						int.Parse( message[ pos++ ] );
-			ach.ObjectType = 				int.Parse( message[ pos++ ] );
-			ach.Object_Rank = 				int.Parse( message[ pos++ ] );
-			ach.Object_TitleID = 			int.Parse( message[ pos++ ] );
-			ach.Object_DescID = 			int.Parse( message[ pos++ ] );
-			ach.Object_Value = 				int.Parse( message[ pos++ ] );
-			ach.Reward_Type = 				int.Parse( message[ pos++ ] );
-			ach.Reward_Value = 				int.Parse( message[ pos++ ] );
-			ach.Reward_ItemID = 			int.Parse( message[ pos++ ] );
-			ach.Next_ObjectID = 			int.Parse( message[ pos++ ] );
-			ach.DisplayType = 				int.Parse( message[ pos++ ] );
-			ach.Req_Class = 				int.Parse( message[ pos++ ] );
-			ach.Reward_Stage = 				int.Parse( message[ pos++ ] );
-			ach.Achievement_Type = 			int.Parse( message[ pos++ ] );
-			ach.Google = 					message[ pos++ ];
-			ach.HasStep =                   int.Parse( message[ pos++ ] );
+			ach.ID = 						row.NextInt();
+			ach.ObjectType = 				row.NextInt();
+			ach.Object_Rank = 				row.NextInt();
+			ach.Object_TitleID = 			row.NextInt();
+			ach.Object_DescID = 			row.NextInt();
+			ach.Object_Value = 				row.NextInt();
+			ach.Reward_Type = 				row.NextInt();
+			ach.Reward_Value = 				row.NextInt();
+			ach.Reward_ItemID = 			row.NextInt();
+			ach.Next_ObjectID = 			row.NextInt();
+			ach.DisplayType = 				row.NextInt();
+			ach.Req_Class = 				row.NextInt();
+			ach.Reward_Stage = 				row.NextInt();
+			ach.Achievement_Type = 			row.NextInt();
+			ach.Google = 					row.NextString();
+			ach.HasStep =                   row.NextInt();
 
 			// prevLvOffsetValue stays zero unless some other row names this ID as its
 			// Next_ObjectID.
 			ach.status = 0;
 			ach.prevLvOffsetValue = 0;
 
-			// Dictionary.Add throws ArgumentException on a repeated ID, which stops the whole
-			// load.
+			// A repeated ID throws ArgumentException, which stops the whole load.
+			if ( _tAchievement.ContainsKey( ach.ID ) )
+				throw row.DuplicateKey( "ID", ach.ID );
 			_tAchievement.Add( ach.ID , ach );
 			if ( ach.Next_ObjectID != 0 )
 			{
-				// This Add also throws if two rows share one Next_ObjectID; for example, row 101
+				// Two rows may not share one Next_ObjectID.
+				if ( prevLvOffsetMap.ContainsKey( ach.Next_ObjectID ) )
+					throw row.DuplicateKey( "Next_ObjectID", ach.Next_ObjectID );
+
+				// Each target keeps the value of the row that names it; for example, row 101
 				// with Object_Value 10 and Next_ObjectID 102 records 102 -> 10, so achievement 102
 				// later gets prevLvOffsetValue 10.
 				prevLvOffsetMap.Add( ach.Next_ObjectID, ach.Object_Value );
@@ -150,38 +210,40 @@
 			if( message.Length <= 0 || lines[ i ].Trim().Length == 0 ) 
 				continue;
 
-			int pos = 0;
+			ScriptTableRow row = new ScriptTableRow( AOS_PATH, i, _beforeAbuse, message );
 			SShopData dt = new SShopData();
-			dt.ID = 			int.Parse( message[ pos++ ] );
-			dt.ProductID = 		message[ pos++ ];
-			string temp = 		message[ pos++ ];
-			dt.NameID = 		int.Parse( message[ pos++ ] );
-			dt.DescID = 		int.Parse( message[ pos++ ] );
-			dt.Category = 		int.Parse( message[ pos++ ] );
-			dt.DisplayNum = 	int.Parse( message[ pos++ ] );
-			dt.ItemType = 		int.Parse( message[ pos++ ] );
-			dt.ItemValue = 		int.Parse( message[ pos++ ] );
-			dt.ItemID = 		int.Parse( message[ pos++ ] );
-			dt.PriceType = 		int.Parse( message[ pos++ ] );
-			dt.Price = 			int.Parse( message[ pos++ ] );
-			dt.Period = 		int.Parse( message[ pos++ ] );
-
-			dt.ItemIcon = 		message[ pos++ ];
-			dt.Bonus = 			int.Parse( message[ pos++ ] );
-			dt.NextID = 		int.Parse( message[ pos++ ] );
-			dt.Class = 			int.Parse( message[ pos++ ] );
-			dt.Level = 			int.Parse( message[ pos++ ] );
-			dt.BuyMax = 		int.Parse( message[ pos++ ] );
-			dt.Discount = 		int.Parse( message[ pos++ ] );
-			dt.UseClass = 		int.Parse( message[ pos++ ] );
-			int t = 			int.Parse( message[ pos++ ] );
-			dt.NextDiscountID = int.Parse( message[ pos++ ] );
-			dt.GachaGrade = 	int.Parse( message[ pos++ ] );
+			dt.ID = 			row.NextInt();
+			dt.ProductID = 		row.NextString();
+			row.NextString();	// column not stored, only passed over
+			dt.NameID = 		row.NextInt();
+			dt.DescID = 		row.NextInt();
+			dt.Category = 		row.NextInt();
+			dt.DisplayNum = 	row.NextInt();
+			dt.ItemType = 		row.NextInt();
+			dt.ItemValue = 		row.NextInt();
+			dt.ItemID = 		row.NextInt();
+			dt.PriceType = 		row.NextInt();
+			dt.Price = 			row.NextInt();
+			dt.Period = 		row.NextInt();
+
+			dt.ItemIcon = 		row.NextString();
+			dt.Bonus = 			row.NextInt();
+			dt.NextID = 		row.NextInt();
+			dt.Class = 			row.NextInt();
+			dt.Level = 			row.NextInt();
+			dt.BuyMax = 		row.NextInt();
+			dt.Discount = 		row.NextInt();
+			dt.UseClass = 		row.NextInt();
+			row.NextInt();		// column not stored, but it must still be a number
+			dt.NextDiscountID = row.NextInt();
+			dt.GachaGrade = 	row.NextInt();
 			
 			// originalBonus starts equal to Bonus, keeping the value exactly as read from the
 			// table.
 			dt.originalBonus = dt.Bonus;
-			// A repeated shop ID throws from Dictionary.Add, just as with achievements.
+			// A repeated shop ID throws ArgumentException, just as with achievements.
+			if ( _tShopData.ContainsKey( dt.ID ) )
+				throw row.DuplicateKey( "ID", dt.ID );
 			_tShopData.Add( dt.ID , dt );
 		}
 
@@ -207,18 +269,20 @@
 			if ( message.Length <= 0 || lines[ i ].Trim().Length == 0 )
 				continue;
 
-			int pos = 0;
+			ScriptTableRow row = new ScriptTableRow( CONSTANTS.SCRIPT_FORMULA, i, _beforeAbuse, message );
 			Formula f;
 
 			f = new Formula();
-			f.ID = 			int.Parse( message[ pos++ ] );
-			f.F_Value1 = 	int.Parse( message[ pos++ ] );
-			f.F_Value2 = 	int.Parse( message[ pos++ ] );
-			f.F_Value3 = 	int.Parse( message[ pos++ ] );
-			f.F_Value4 = 	int.Parse( message[ pos++ ] );
-
-			// Each formula row needs at least five numeric columns; a repeated ID throws from
-			// Dictionary.Add.
+			f.ID = 			row.NextInt();
+			f.F_Value1 = 	row.NextInt();
+			f.F_Value2 = 	row.NextInt();
+			f.F_Value3 = 	row.NextInt();
+			f.F_Value4 = 	row.NextInt();
+
+			// Each formula row needs at least five numeric columns; a repeated ID throws
+			// ArgumentException.
+			if ( _tFormula.ContainsKey( f.ID ) )
+				throw row.DuplicateKey( "ID", f.ID );
 			_tFormula.Add( f.ID , f );
 		}
 
@@ -243,15 +307,15 @@
 			if ( message.Length <= 0 || lines[ i ].Trim().Length == 0 )
 				continue;
 
-			int pos = 0;
+			ScriptTableRow row = new ScriptTableRow( CONSTANTS.SCRIPT_GACHA_BOX, i, _beforeAbuse, message );
 			Gacha_Box box = new Gacha_Box();
-			box.ID =				int.Parse( message[ pos++ ] );
-			box.Gacha_Group =		int.Parse( message[ pos++ ] );
-			box.Type =				int.Parse( message[ pos++ ] );
-			box.Item_ID =			int.Parse( message[ pos++ ] );
-			box.Value =				int.Parse( message[ pos++ ] );
+			box.ID =				row.NextInt();
+			box.Gacha_Group =		row.NextInt();
+			box.Type =				row.NextInt();
+			box.Item_ID =			row.NextInt();
+			box.Value =				row.NextInt();
 			// Ratio is read as a plain integer per row.
-			box.Ratio =				int.Parse( message[ pos++ ] );
+			box.Ratio =				row.NextInt();
 
 			// Rows are grouped by Gacha_Group in file order, so IDs may repeat without error and a
 			// group's list is created when its first row appears.
